A download that hits a momentary network problem ends at once as a failed download, and the installer goes no further. A dropped connection, a failed name lookup or a server that is briefly overloaded should not cost the user the installation. Such failures should be tried again a few times, with a growing pause, before the error is reported. Failures that trying again cannot cure must still be reported immediately. Cancelling during a pause must still end the download as an error. Callers may notice that progress starts over and that a lasting network error arrives later.

As it stands, BeginDownload creates one WebClient, hooks its two events and starts the transfer. When the completed event carries an error or a cancellation, OnDownloadFileCompleted picks a message, logs it and calls Failed with ErrorDownloading. The code makes no distinction between kinds of error, so a connection that is reset for a moment is treated exactly like an address that does not exist. The class comment says that a failure leaves the installer where it is, so one short network hiccup stops the chain of download states.

The helper is the right place to deal with this. It is the base of the setup, games list and default extension downloads, and it alone holds the error object from the WebClient. By the time a subclass or a listener hears of a failure, it gets only a state and a message text, and a message text is a poor basis for deciding whether another attempt makes sense.

The obvious shortcut is to call BeginDownload again from the failure branch. I rule that out because BeginDownload is virtual, and the setup helper overrides it to start a timer that calls Reset after a timeout. Calling it again would probably start a second timer for the same download and stretch the limit with every attempt. It would also replace FileDownloadProgress and set FirstTimeProgressChanged back to true, so listeners would take a repeat for a new download.

Instead I split the method. BeginDownload keeps what belongs to the download as a whole: the progress object, the target directory and a new cancellation source. StartAttempt, which is private, does what belongs to a single try: a fresh stopwatch, a fresh WebClient and the event hooks. Every attempt fetches the whole file again, so its byte count begins at zero and its clock should too. If the average rate is worked out from that stopwatch, which is probably so, an old clock would make every later attempt look far too slow.

Which errors qualify needs care. For a WebException I accept the statuses that describe the connection: ConnectFailure, ConnectionClosed, KeepAliveFailure, NameResolutionFailure, ReceiveFailure, SendFailure and Timeout. For ProtocolError I look at the response, and accept status codes from 500 upwards and 408. A 404 or 403 is an answer, not an accident, so it goes straight to Failed. A connection that breaks in the middle of the body can arrive wrapped in a WebException with an unspecific status, so IsTransient walks down the inner exceptions and accepts a SocketException as well. A full disk or a denied path contains none of these and stays an immediate failure.

Take a server that answers 503 to the first request and serves the file on the second. Under the present lines e.Error is not null, e.Cancelled is false, the message is logged, and Failed runs with ErrorDownloading; the second request never happens. Under the new lines the same message is logged, attempt is 0, which is below the three entries in the delay table, and the error counts as transient. The helper waits 1000 milliseconds, StartAttempt runs with attempt 1, and the completed event then arrives without an error, so the failure branch is not entered at all.

If the server goes on answering 503, the waits are 1000, 3000 and 10000 milliseconds, and the fourth try carries attempt 3. That is no longer below the length of the table, so Failed is called once with the message of that last error, after 14 seconds of waiting plus the time the requests take. For a 404 the present and new lines give the same result: one log entry, then Failed at once. I log every failed attempt with the existing text, because a download that only succeeds at the third try is worth seeing in the log.

Cancellation is where a careless version would go wrong. Reset today only calls CancelAsync on the current WebClient. During a pause that client has already finished, so the call would achieve nothing and the next attempt would start regardless. The timeout in the setup helper relies on Reset, so this would quietly defeat it. Hence each download gets its own CancellationTokenSource, and Reset cancels that before it cancels the client. The limit then covers all attempts and pauses together, since the retries never pass through BeginDownload.

I prefer a token for each download to a boolean field on the helper. With a single flag, a call to Reset followed directly by a new BeginDownload would clear the flag before the waiting download had looked at it, and the old download would come back to life next to the new one. A token that was cancelled stays cancelled, and the new download carries a different one.

There are some narrow gaps to close between a pause and an attempt. Reset may come after the delay has elapsed but before the code resumes, so RetryAfterDelay looks at the token after the wait however it ended. Reset may also come from another thread while StartAttempt is setting up the client, so StartAttempt checks the token once more after DownloadFileAsync and cancels the client if needed. Finally, if Reset arrives just as an attempt fails, the failure branch sees the cancelled token and reports that error without trying again.

Threads matter as well, since listeners probably touch the user interface. WebClient raises its events on the synchronization context of the code that started it. Resuming from a plain timer callback would start the next client on a pool thread and move all later events there. Awaiting Task.Delay comes back on the context that the completed event ran on, so the next attempt starts where the first one did. When the token is cancelled, the awaiting code may continue inside the call to Cancel, so I yield once before reporting; otherwise a listener that starts a new download from the error could have that new client cancelled by the rest of Reset.

Dispose needs to take part too. Today it only disposes the client, and during a pause that would not prevent a further attempt from starting on a helper its owner has finished with. Cancelling the token there ends the pause, and the download finishes as an error. I leave a transfer that is already running alone in Dispose, as now. I do not dispose the source itself, because a late Reset from a timer would then throw on Cancel, and without a timer of its own the source holds nothing that needs prompt release.

For listeners the contract hardly moves. Failed is still called at most once for each download, with the same state and the same cancellation text. What differs is that a lasting connection error arrives later and that the progress figures drop back when an attempt starts over. FirstTimeProgressChanged is not set again, because the progress object is created only in BeginDownload. I raise nothing during the pause, since no existing state describes it and an extra event could confuse a listener that reads meaning into each one.

A test should use a small local server. It should pin down that a 503 followed by a good answer finishes without any error state, that a 404 produces exactly one request and one error, and that a persistent 503 produces four requests and one error. Calling Reset during a pause should give one error with the text "Download cancelled" and no further request, and so should calling Dispose. One more case worth having is Reset followed at once by a new BeginDownload, where only the new download may carry on.

@@ -3,6 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using GarleTro.Enums;
 using IxneVia.Client.CommonUtils.Logging;
 
@@ -11,17 +14,23 @@
     /// <summary>
     /// Downloads a file for an installer state, raising progress as it goes. When the file is
     /// done (and Completed accepts it) it raises FinishedSuccessfully and moves the installer to
-    /// NextState, which is what chains the download states; a failure raises the error state
+    /// NextState, which is what chains the download states. A passing network failure is tried
+    /// again a few times first; any other failure, or one that persists, raises the error state
     /// instead and leaves the installer where it is.
     /// </summary>
     public class DownloadHelper : IDisposable
     {
         protected static readonly ILogger s_Logger = LogHelper.GetLogger();
         private const double k_BytesInMegaByte = 1024 * 1024;
+        private const string k_CancelledMessage = "Download cancelled";
+
+        // The pause before each further attempt; when all are used up the download has failed.
+        private static readonly int[] s_RetryDelaysInMilliseconds = { 1000, 3000, 10000 };
 
         protected readonly IIxneviaInstaller m_Installer;
         private WebClient m_WebClient;
         private Stopwatch m_Stopwatch;
+        private CancellationTokenSource m_Cancellation;
 
         public DownloadHelper(IIxneviaInstaller installer, eInstallerState nextState)
         {
@@ -36,26 +45,41 @@
         public FileDownloadProgress FileDownloadProgress { get; private set; }
 
         /// <summary>
-        /// Starts downloading uri to localPath in the background.
+        /// Starts downloading uri to localPath in the background. Passing network failures are
+        /// tried again before the download counts as failed.
         /// </summary>
         public virtual void BeginDownload(Uri uri, string localPath)
         {
             FileDownloadProgress = new FileDownloadProgress { FileUrl = uri.ToString(), FirstTimeProgressChanged = true };
+            m_Cancellation = new CancellationTokenSource();
+            Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+            StartAttempt(uri, localPath, 0, m_Cancellation.Token);
+        }
+
+        /// <summary>
+        /// Makes one attempt at the download. Each attempt fetches the whole file again, so it is
+        /// timed from its own start.
+        /// </summary>
+        private void StartAttempt(Uri uri, string localPath, int attempt, CancellationToken cancellation)
+        {
             m_Stopwatch = Stopwatch.StartNew();
-            Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-
             WebClient client = new WebClient();
             m_WebClient = client;
             client.DownloadProgressChanged += (sender, e) => OnProgress(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
-            client.DownloadFileCompleted += (sender, e) => OnDownloadFileCompleted(uri, localPath, e);
+            client.DownloadFileCompleted += (sender, e) => OnDownloadFileCompleted(uri, localPath, attempt, cancellation, e);
             client.DownloadFileAsync(uri, localPath);
-        }
-
-        /// <summary>
-        /// Stops a download under way; it ends as an error.
+
+            // Reset may have come from another thread before there was a transfer to cancel.
+            if (cancellation.IsCancellationRequested)
+                client.CancelAsync();
+        }
+
+        /// <summary>
+        /// Stops a download under way or waiting to be tried again; it ends as an error.
         /// </summary>
         public void Reset()
         {
+            m_Cancellation?.Cancel();
             m_WebClient?.CancelAsync();
         }
 
@@ -72,12 +96,75 @@
             progress.FirstTimeProgressChanged = false;
         }
 
-        private void OnDownloadFileCompleted(Uri uri, string localPath, AsyncCompletedEventArgs e)
+        /// <summary>
+        /// Tells whether a failed attempt may well succeed when it is made again.
+        /// </summary>
+        private static bool IsTransient(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is SocketException)
+                    return true;
+
+                WebException webError = current as WebException;
+                if (webError == null)
+                    continue;
+
+                switch (webError.Status)
+                {
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.Timeout:
+                        return true;
+                    case WebExceptionStatus.ProtocolError:
+                        HttpWebResponse response = webError.Response as HttpWebResponse;
+                        return response != null
+                            && ((int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout);
+                }
+            }
+
+            return false;
+        }
+
+        private async void RetryAfterDelay(Uri uri, string localPath, int attempt, CancellationToken cancellation)
+        {
+            try
+            {
+                await Task.Delay(s_RetryDelaysInMilliseconds[attempt], cancellation);
+            }
+            catch (OperationCanceledException)
+            {
+                // This may run inside Reset; let that return before the error is raised.
+                await Task.Yield();
+            }
+
+            if (cancellation.IsCancellationRequested)
+            {
+                s_Logger.LogError("Download of " + uri + " failed: " + k_CancelledMessage);
+                Failed(uri, eDownloadState.ErrorDownloading, k_CancelledMessage);
+                return;
+            }
+
+            StartAttempt(uri, localPath, attempt + 1, cancellation);
+        }
+
+        private void OnDownloadFileCompleted(Uri uri, string localPath, int attempt, CancellationToken cancellation, AsyncCompletedEventArgs e)
         {
             if (e.Error != null || e.Cancelled)
             {
-                string message = e.Cancelled ? "Download cancelled" : e.Error.Message;
+                string message = e.Cancelled ? k_CancelledMessage : e.Error.Message;
                 s_Logger.LogError("Download of " + uri + " failed: " + message);
+                bool stopped = e.Cancelled || cancellation.IsCancellationRequested;
+                if (!stopped && attempt < s_RetryDelaysInMilliseconds.Length && IsTransient(e.Error))
+                {
+                    RetryAfterDelay(uri, localPath, attempt, cancellation);
+                    return;
+                }
+
                 Failed(uri, eDownloadState.ErrorDownloading, message);
                 return;
             }
@@ -138,6 +225,7 @@
 
         public void Dispose()
         {
+            m_Cancellation?.Cancel();
             m_WebClient?.Dispose();
         }
     }
